The outside player the world tests use, the one that registers, logs in and joins as bob, only reads the socket while it waits for an answer. Once it has joined it stays connected but reads nothing. It never answers the server's pings, so a long test can lose him. Tests also cannot see anything the world sends him. Make this player a real listener: it should keep its connection alive for as long as it is held, and it should record every event with its data. Add a case showing that a joined second player hears the world's broadcasts and not the auth server's.

The outside client in these tests is a thin Socket.IO speaker over a raw ClientWebSocket. The constructor connects, waits briefly and sends the "40" connect packet. Ask sends a "42[...]" frame and then reads frames until one starts with "42[", and returns the event name at index 0. Every other frame is read and thrown away, whether it is the open packet, a ping or anything else. No one reads the socket except inside Ask.

For Register and LogIn that is enough. Those clients live only inside a using block and ask one or two questions. Join is different. It returns a client that the caller keeps, and its summary says the player stays until disposed. JoinBob hands that client to W2 and W3, which then do a lot of work while bob is supposedly sitting in the world. During that time nothing reads his socket. In Engine.IO the server sends "2" at its ping interval and expects "3" back, and a client that never answers is probably closed once the ping timeout runs out. So "stays until disposed" holds only while a test is short. Every new test that keeps bob around for longer is one slow step away from a disconnect it never asked for.

The second gap is that Ask only keeps the event name. A test has no way to see what the world sends to a player who is not the device user. Take the SpawnAi_Command broadcast in W2. The test can only check it through the game's output text, never from bob's side. Even the join answer "GameWorldManager_Take_UserDeviceID_Command" drops its payload.

I want one background reader per client that runs from connect to dispose. For each frame it does one of three things. A "2" gets a "3" straight back. A "42[" frame is parsed, and its name and data go into a list under a lock, with a PulseAll so waiters wake. Anything else is ignored, as Ask ignores it today. Ask then stops touching the socket. It notes how many events it has already heard, sends its frame, and waits for the first event after that index. Two public calls open the record to tests. WaitFor returns the data of the first event with a given name and waits for it if it has not arrived yet. Heard tells whether one has arrived so far.

Another fix suggests itself: answer pings inside Ask's existing loop. That does nothing for the case that matters, a joined client nobody is asking anything of. I could also spin up a reader only in Join. Then Register and LogIn would keep one reading model and world clients another, and Ask would race the reader for frames. One reader that everything sits on is simpler and has no such race.

The reader now sends pongs from its own thread while the test thread may be sending through Ask. ClientWebSocket does not allow two sends at once, so Send takes a lock on the socket around SendAsync(...).Wait(). The reader's receive keeps the exact call the loop uses today, ReceiveAsync(buffer, token).Result with the same byte array. The token now comes from a CancellationTokenSource that Dispose cancels, not from a per-question ten-second source.

The ten-second limit moves into the waiting side. A helper holds the lock, scans forward from an index for a matching name, and waits on the list's monitor for whatever time is left until a deadline. When the deadline passes it throws a TimeoutException that says no matching event came within ten seconds. Today an unanswered Ask fails with an AggregateException around a cancelled task. The new failure still fails the test, only with a clearer message, and no caller catches either one. Ask keeps its comment and its contract, the name of the first event that comes back.

The edge cases mostly concern how a background thread ends. Dispose cancels the token, aborts the socket, joins the reader for up to a second, and only then disposes the socket and the token source. A cancelled or aborted receive surfaces from .Result as an exception. The server closing the socket, or a pong sent into an aborted socket, can also throw. An unhandled exception on a background thread would take down the test host. So the reader catches everything and simply ends, with a comment saying why. A Close frame also ends the loop.

The data of an event can be missing. The harness's Broadcast takes null as payload, and the "connect" and "NRSAUTH_Listening" broadcasts pass null. Such a frame is probably just 42["connect"], so the reader stores null when the array has one element. WaitFor then returns null for it and does not index past the end.

Take one example. The stand-in sends bob the frame 42["SpawnAi_Command",{"SpawnAi_Data":{"EntityName":"Imp","EntityID":"Ai_8"}}]. If nobody is inside Ask at that moment, today nothing ever reads it, and the test can only look at the game's output. With the reader, it is recorded as ("SpawnAi_Command", that object). WaitFor("SpawnAi_Command")["SpawnAi_Data"]["EntityID"] then gives "Ai_8".

A second example is a frame of just "2" that arrives while bob sits idle after joining. Today it sits unread in the socket and no "3" ever goes out. With the reader, "3" goes out at once.

Register's two questions on one client still behave as before. The count of events is taken before each send, so the second Ask cannot return the first one's callback. Register and LogIn keep their names and their answers, and both return the same event names as now.

The new case, W5, signs ann in, plays, and joins bob. It then broadcasts NRSAUTH_Listening on the auth side and a SpawnAi_Command for Ai_8 on the world side. bob's copy of the spawn must carry EntityID "Ai_8", and ann's game must still print Ai_8 as W2 expects for Ai_7. By then bob must not have heard NRSAUTH_Listening, since he is connected to the world and not to the auth server. Last, a "connect" broadcast with no data must reach bob with null data. That pins down the missing-payload handling. The test checks only what bob hears. It asserts nothing new about how the world reacts, beyond what W1 and W2 already cover.

The summary on Join stays as it is, because it now becomes true. The constructor's comment about the frame dropped while the server opens still applies, since the "40" is still sent after the short sleep. The reader only starts before it so that nothing is missed.

@@ -141,6 +141,27 @@
             Assert.True(animator.GetBool("isPatroling"));
         }
 
+        [Fact]
+        public void W5_ASecondPlayerInTheWorldHearsTheWorldsBroadcastsAndNotTheAuthServers()
+        {
+            using var game = new Session(Scenes.Launcher, true);
+            SignIn(game, "login");
+            Play(game);
+            using var bob = JoinBob(game);
+
+            game.Server.Broadcast("auth", "NRSAUTH_Listening", null);
+            game.Server.Broadcast("world", "SpawnAi_Command", "{\"SpawnAi_Data\": {\"EntityName\": \"Imp\", \"EntityID\": \"Ai_8\"}}");
+            var spawn = bob.WaitFor("SpawnAi_Command");
+            Assert.Equal("Ai_8", spawn["SpawnAi_Data"]["EntityID"].GetValue<string>());
+            game.Until(() => game.Output.ToString().Contains("Ai_8"));
+            // bob is connected to the world only: the auth server's events do not reach him.
+            Assert.False(bob.Heard("NRSAUTH_Listening"));
+
+            // An event sent without data is heard without any.
+            game.Server.Broadcast("world", "connect", null);
+            Assert.Null(bob.WaitFor("connect"));
+        }
+
         /// <summary>Signs the launcher in as ann by the path (login, registration or reset) until Play shows.</summary>
         static void SignIn(Session game, string path)
         {
@@ -228,13 +249,34 @@
     sealed class SecondClient : IDisposable
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
+        readonly CancellationTokenSource closing = new CancellationTokenSource();
+        // Every event the server has sent, in order: its name and its data (null when it came without any).
+        readonly List<(string Name, JsonNode Data)> heard = new List<(string Name, JsonNode Data)>();
+        readonly Thread reader;
 
         SecondClient(string url)
         {
             socket.ConnectAsync(new Uri(url), CancellationToken.None).Wait();
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
             // The package's server drops a frame that comes while it is still opening the connection; give it a moment.
             Thread.Sleep(50);
             Send("40");
+        }
+
+        /// <summary>Waits up to ten seconds for the event EV and returns its data, or null if it came without any.</summary>
+        public JsonNode WaitFor(string ev)
+        {
+            return Next(0, name => name == ev).Data;
+        }
+
+        /// <summary>Whether the event EV has come so far.</summary>
+        public bool Heard(string ev)
+        {
+            lock (heard)
+            {
+                return heard.Any(e => e.Name == ev);
+            }
         }
 
         /// <summary>The token the stand-in mailed last.</summary>
@@ -284,35 +326,99 @@
         // Emits the event and returns the name of the first event that comes back.
         string Ask(string ev, string json)
         {
+            int before;
+            lock (heard)
+            {
+                before = heard.Count;
+            }
             Send("42[\"" + ev + "\"," + json + "]");
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            return Next(before, name => true).Name;
+        }
+
+        // Waits up to ten seconds for the first event from index FROM on whose name matches.
+        (string Name, JsonNode Data) Next(int from, Func<string, bool> matches)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (heard)
+            {
+                while (true)
+                {
+                    for (; from < heard.Count; from++)
+                    {
+                        if (matches(heard[from].Name))
+                        {
+                            return heard[from];
+                        }
+                    }
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("No matching event came within 10 seconds.");
+                    }
+                    Monitor.Wait(heard, left);
+                }
+            }
+        }
+
+        // Reads every frame until disposed: answers the server's pings so that a player who stays is not dropped, and
+        // keeps the events for Ask and WaitFor.
+        void Read()
+        {
             var buffer = new byte[4096];
-            while (true)
-            {
-                var frame = new StringBuilder();
-                WebSocketReceiveResult result;
-                do
+            try
+            {
+                while (true)
                 {
-                    result = socket.ReceiveAsync(buffer, timeout.Token).Result;
-                    frame.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    var frame = new StringBuilder();
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = socket.ReceiveAsync(buffer, closing.Token).Result;
+                        frame.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    }
+                    while (!result.EndOfMessage);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        return;
+                    }
+                    string text = frame.ToString();
+                    if (text == "2")
+                    {
+                        Send("3");
+                    }
+                    else if (text.StartsWith("42["))
+                    {
+                        var packet = JsonNode.Parse(text.Substring(2)).AsArray();
+                        lock (heard)
+                        {
+                            heard.Add((packet[0].GetValue<string>(), packet.Count > 1 ? packet[1] : null));
+                            Monitor.PulseAll(heard);
+                        }
+                    }
                 }
-                while (!result.EndOfMessage);
-                if (frame.ToString().StartsWith("42["))
-                {
-                    return JsonNode.Parse(frame.ToString().Substring(2))[0].GetValue<string>();
-                }
+            }
+            catch (Exception)
+            {
+                // Disposed, or the server closed the connection: the reader ends, as the connection has.
             }
         }
 
         void Send(string frame)
         {
-            socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            // The reader answers pings while a test asks: one send at a time.
+            lock (socket)
+            {
+                socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            }
         }
 
         public void Dispose()
         {
+            closing.Cancel();
             socket.Abort();
+            reader.Join(TimeSpan.FromSeconds(1));
             socket.Dispose();
+            closing.Dispose();
         }
     }
 }
